The controller factory always builds each view with `new`, so nothing that uses it can change which view object a controller receives. Tests and other hosts that want a different window for one screen have to bypass the factory and wire up controllers by hand. The factory should let a caller register, per view class, how that view is created. Screens without a registration must behave exactly as they do today. A registration should affect only controllers built after it, and it should be possible to remove it again.

Today every getter in the factory hard-codes its view. GetDateTimeController returns a DateTimeController built from new DateTimeView() and _manager. GetSettingController pairs new SettingView() with a new SettingManager. GetAboutController passes only new AboutView(). The other getters follow the same pattern with their own view class. The factory already lets callers swap the device manager through SetManager. The view half of each pair is fixed at compile time, so the only way to put a different window in front of a controller is to skip the factory and call the controller constructor directly.

The need comes from how the factory is used. The program hands one instance to MainController, and the test suite creates one, sets its manager and asks it for controllers. A test that wants a recording or scripted variant of, say, TestView cannot get one through the factory. It has to copy the constructor call, including the right manager argument for each controller, which is exactly the knowledge the factory exists to hold.

The change I want is a per-view-class override. A caller registers a creator for a concrete view class. From then on the getter that uses that class asks the creator for its view instead of calling the parameterless constructor. I key the registration by the exact view class each getter builds today, such as TestView or SettingView. That keeps the mapping to getters one to one and requires no knowledge of the view interfaces the controllers accept. Any creator result is a TView or a subclass of it, so it is a valid argument wherever new TView() was valid before.

I considered adding a constructor overload that takes one delegate per screen. That would mean sixteen parameters, or a new options type. It would also break the symmetry with SetManager, which configures the factory after construction. A generic registration method that mirrors SetManager is smaller, leaves the existing parameterless constructor alone, and matches how the tests already configure the factory. I also considered a single abstract "view factory" interface. That would force every host to implement all sixteen views just to override one.

Storage is a Dictionary keyed by Type with values of Func<object>, wrapped around the typed creator. A private generic helper, constrained to class and new(), looks up typeof(TView). If nothing is registered it returns new TView(), so an unconfigured factory does exactly what it does now. If a creator is found, it casts the result back to TView. Every getter then calls the helper with its own view class. Each getter keeps its second argument as it stands: _manager for most, new SettingManager() for GetSettingController, nothing for GetAboutController.

Take an example. With no registration, GetTestController returns new TestController(new TestView(), _manager), the same as today. After SetViewCreator<TestView>(() => myView), two calls to GetTestController return two distinct TestController objects that both hold myView and the same _manager. Calling SetViewCreator<TestView>(null) removes the entry, and the next call again gets a fresh TestView. Registering for TestView has no effect on GetOtherParamsController, because that getter asks for OtherParamsView.

A null creator means "forget the override" rather than "store a delegate that will fail later". That gives callers a way back to the standard behaviour without needing a separate removal method. A creator that returns null is a different matter. Handing null to a controller would only surface later as an obscure failure inside the view wiring. So the helper throws InvalidOperationException with the message "The view creator registered for TestView returned no view." (the name varies with the class). No caller can hit this today, because no creators exist yet, so no current behaviour changes.

Timing works the same way as SetManager: registrations are read when a getter runs. A controller built before the registration keeps its original view. A controller built after gets the creator's view. I state this in the doc comment on SetViewCreator, which compares it with SetManager. Registration never touches _manager, so the comment that getters called before SetManager pass null still holds. GetSettingController still creates its own SettingManager regardless of SetManager, and only its view becomes overridable.

Some comments become wrong and need mending. The file header promises "a fresh view instance" and that no view is reused between calls. That is no longer guaranteed once a creator can return the same object twice, so the header should describe the default and the override. The example comment in GetDateTimeController says each controller gets its own DateTimeView, which needs the same qualification. The comment in GetReportController, about which getters pass the shared manager, stays true as written.

The additions need System for Func, Type and InvalidOperationException, and System.Collections.Generic for Dictionary. The file currently imports neither, so both usings go at the top with the others. The dictionary field is readonly and initialised inline. That keeps the implicit parameterless constructor, which Program and the tests both call with no arguments.

Every line callers use today still compiles and behaves the same. MainController receives a factory with no registrations. The test base class still calls SetManager. The direct GetSettingController call in the start-up test still gets a SettingController over a new SettingView and a new SettingManager.

A test should pin down four things. First, an unregistered getter returns a controller whose view is a new instance on each call. Second, after registering a creator for one view class, the matching getter receives exactly the object the creator returns, while a different getter is unaffected. Third, passing null restores the default. Fourth, a creator that yields null makes the getter throw InvalidOperationException rather than build a controller.

@@ -1,8 +1,11 @@
 /*
- * Creates controllers by pairing a fresh view instance with the device manager given to
- * SetManager. Every getter builds new objects on each call, so no controller or view is reused
- * between calls.
+ * Creates controllers by pairing a view instance with the device manager given to SetManager.
+ * Every getter builds a new controller on each call. The view is a fresh instance of its
+ * standard class unless a creator for that view class was registered with SetViewCreator, in
+ * which case the creator decides which instance is handed to the controller.
  */
+using System;
+using System.Collections.Generic;
 using Raso01Skno;
 using Raso01SknoService.Auxiliary.Interfaces;
 using Raso01SknoService.Controllers;
@@ -20,6 +23,12 @@
         private Raso01Manager _manager;
 
         /// <summary>
+        /// View creators registered with SetViewCreator, keyed by view class. Views of classes
+        /// missing here are built with their parameterless constructor.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _viewCreators = new Dictionary<Type, Func<object>>();
+
+        /// <summary>
         /// Only controllers created after this call receive the new manager; controllers already
         /// built keep the reference they were given.
         /// </summary>
@@ -30,91 +39,123 @@
 
         public IDateTimeController GetDateTimeController()
         {
-            // Example: calling GetDateTimeController twice yields two controllers, each with its
-            // own DateTimeView but both sharing the same _manager.
-            return new DateTimeController(new DateTimeView(), _manager);
+            // Example: calling GetDateTimeController twice yields two controllers sharing the same
+            // _manager; each gets its own DateTimeView unless a registered creator returns the
+            // same instance twice.
+            return new DateTimeController(CreateView<DateTimeView>(), _manager);
         }
 
         public ISettingController GetSettingController()
         {
             // Takes its own SettingManager for file-backed connection settings instead of the
             // device manager, so it does not depend on SetManager.
-            return new SettingController(new SettingView(), new SettingManager());
+            return new SettingController(CreateView<SettingView>(), new SettingManager());
         }
 
         public ISettingWorkController GetSettingWorkController()
         {
-            return new SettingWorkController(new SettingWorkView(), _manager);
+            return new SettingWorkController(CreateView<SettingWorkView>(), _manager);
         }
 
         public ISettingPeripheryController GetSettingPeripheryController()
         {
-            return new SettingPeripheryController(new SettingPeripheryView(), _manager);
+            return new SettingPeripheryController(CreateView<SettingPeripheryView>(), _manager);
         }
         
         public ISettingDisplayPrinterController GetSettingPrinterDisplayController()
         {
-            return new SettingDisplayPrinterController(new SettingDisplayPrinterView(), _manager);
+            return new SettingDisplayPrinterController(CreateView<SettingDisplayPrinterView>(), _manager);
         }
 
         public ISettingPrinterParamsController GetSettingPrinterParamsController()
         {
-            return new SettingPrinterParamsController(new SettingPrinterParamsView(), _manager);
+            return new SettingPrinterParamsController(CreateView<SettingPrinterParamsView>(), _manager);
         }
 
         public IHeaderCheckProgrammingController GetHeaderCheckProgrammingController()
         {
-            return new HeaderCheckProgrammingController(new HeaderCheckProgrammingView(), _manager);
+            return new HeaderCheckProgrammingController(CreateView<HeaderCheckProgrammingView>(), _manager);
         }
 
         public ITestController GetTestController()
         {
-            return new TestController(new TestView(), _manager);
+            return new TestController(CreateView<TestView>(), _manager);
         }
 
         public IOtherParamsController GetOtherParamsController()
         {
-            return new OtherParamsController(new OtherParamsView(), _manager);
+            return new OtherParamsController(CreateView<OtherParamsView>(), _manager);
         }
 
         public ISettingMonetaryUnitController GetSettingMonetaryUnitController()
         {
-            return new SettingMonetaryUnitController(new SettingMonetaryUnitView(), _manager);
+            return new SettingMonetaryUnitController(CreateView<SettingMonetaryUnitView>(), _manager);
         }
 
         public ITaxTablesController GetTaxController()
         {
-            return new TaxTablesController(new TaxTablesView(), _manager);
+            return new TaxTablesController(CreateView<TaxTablesView>(), _manager);
         }
 
         public ISettingAdvertisingTextController GetSettingAdvertisingTextController()
         {
-            return new SettingAdvertisingTextController(new SettingAdvertisingTextView(), _manager);
+            return new SettingAdvertisingTextController(CreateView<SettingAdvertisingTextView>(), _manager);
         }
 
         // Счётчики итоги
         public ISettingCountersController GetSettingCountersController()
         {
-            return new SettingCountersController(new SettingCountersView(), _manager);
+            return new SettingCountersController(CreateView<SettingCountersView>(), _manager);
         }
 
         // ФИСКАЛИЗАЦИЯ 
         public IFiscalizationController GetFiscalizationController()
         {
-            return new FiscalizationController(new FiscView(), _manager);
+            return new FiscalizationController(CreateView<FiscView>(), _manager);
         }
 
         public IReportController GetReportController()
         {
             // Like every getter except the setting and about ones, this one passes the shared
             // manager.
-            return new ReportController(new ReportView(), _manager);
+            return new ReportController(CreateView<ReportView>(), _manager);
         }
 
         public IAboutController GetAboutController()
         {
             // Needs no manager; only the view is passed.
-            return new AboutController(new AboutView());
+            return new AboutController(CreateView<AboutView>());
+        }
+
+        /// <summary>
+        /// Registers the creator used for every later view of class TView. Passing null removes
+        /// the registration so the parameterless constructor is used again. Like SetManager,
+        /// this affects only controllers created afterwards; built ones keep their view.
+        /// </summary>
+        public void SetViewCreator<TView>(Func<TView> creator) where TView : class, new()
+        {
+            if (creator == null)
+            {
+                _viewCreators.Remove(typeof(TView));
+                return;
+            }
+            _viewCreators[typeof(TView)] = () => creator();
+        }
+
+        private TView CreateView<TView>() where TView : class, new()
+        {
+            Func<object> creator;
+            if (!_viewCreators.TryGetValue(typeof(TView), out creator))
+            {
+                return new TView();
+            }
+            var view = (TView)creator();
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "The view creator registered for " + typeof(TView).Name + " returned no view.");
+            }
+            return view;
         }
         
     }
